The previous-month and next-month buttons step the session's yyyyMM report period by cutting the string into pieces and doing arithmetic on them. That only works for some years. Going back from January 2010 produces a five-character period instead of December 2009. Crossing a century goes wrong in both directions. A period that cannot be read at all crashes the page with an exception. The buttons should always land on the real neighbouring month in the same six-digit form. An unreadable period should show the user a message and leave the report alone.

Both month handlers follow the same shape. They check that a period and a report number are in session, copy dataTime, reportNO and unitNo into the page fields, step dataTime, store it back in Session["dataTime"], and write a script that reloads Default.aspx in the content frame. The stepping is the weak part. The year-boundary case is rebuilt from substrings, and every other month is handled by treating the whole six-digit value as an integer.

The integer branch is fine for February through December going back, and January through November going forward. The boundary branch is broken. It keeps dataTime.Substring(0, 2), parses Substring(2, 2) as a number, adds or subtracts one, and concatenates the result as a plain number with no padding. The comment's own example works only because 24 minus 1 is still two digits. For "201001" the previous month comes out as "20" + "9" + "12", which is "20912", five characters long. For "200001" it is "20" + "-1" + "12", which is "20-112". Going forward from "199912" gives "19" + "100" + "01", which is "1910001", and "209912" gives "2010001". Whatever reads Session["dataTime"] afterwards probably expects six digits and either misreads these values or fails on them.

There is also no tolerance for a bad period. If dataTime is exactly four characters long, Substring(4) is empty and int.Parse throws FormatException. The user gets an error page instead of the alert the handlers already use for a missing period.

The code itself suggests a tempting fix: pad the decremented two digits and carry into the century by hand. That means more string surgery in two places, and it is still easy to get wrong. Instead I will parse the period with DateTime.TryParseExact using the "yyyyMM" pattern, step it with AddMonths, and format it back with the same pattern. The calendar handles every boundary, and the output always has a four-digit year and a two-digit month. Both handlers need exactly this, so it goes into one private helper, StepPeriod, which takes the number of months (-1 or +1). The pattern string lives in a constant so parsing and formatting cannot drift apart.

The helper works on the dataTime field, which the handler has just filled from session, so the handlers keep their current order of reads. They still read dataTime, reportNO and unitNo before stepping, and they still build the reload URL from reportNO and Session["Type"] after it. The only change in the handlers is that the arithmetic block becomes a call. If the call returns false, the handler returns before writing the reload script. Reloading the report with a period that could not be stepped would be pointless.

Both parsing and formatting use CultureInfo.InvariantCulture. The page runs under whatever culture the server or request has. A culture whose default calendar is not Gregorian would otherwise read or write a different year than the one stored. The stored format stays exactly "yyyyMM", six digits, so nothing that reads the session value needs to change.

For parsing I pass DateTimeStyles.AllowWhiteSpaces rather than None. The present integer path goes through int.Parse, which accepts surrounding whitespace. A value like "202405 " therefore steps to "202404" today, and it should keep doing so. The output is produced from the parsed date, so it comes back trimmed, which is also what the integer conversion produces now.

On failure the helper writes an alert in the same style and language as the existing "select a report" alert and returns false. Session["dataTime"] is then not touched. That matches today's behaviour in one respect: the exception is thrown before the assignment, so the old period also survives. Values that parse but sit at the very edge of the calendar are a separate failure. Stepping back from "000101" or forward from "999912" makes AddMonths throw ArgumentOutOfRangeException. I catch that and treat it the same way instead of letting it escape. The alert text is shared through a second constant so the two failure paths cannot say different things.

A few accepted inputs change meaning. A month of "13", or a value with extra digits such as "20240501", was previously pushed through the integer branch and produced nonsense. It is now rejected with the alert. I think that is the right outcome, and it is what the task asks for. Ordinary periods behave as before. "202405" steps back to "202404" and forward to "202406", and "202401" and "202412" wrap to "202312" and "202501" exactly as the old comments describe. The inline comments that explain the substring trick become false, so they go. The header comment gains a sentence about unreadable periods. The new helper carries its own explanation of boundary handling.

Nothing here touches logout or the password redirect. The login-redirect checks that other pages perform, which tests pin by looking for the Login.aspx script in their responses, are unaffected. Session key names, the reload URL and the public fields keep their names and meanings.

A test should pin the boundary cases with their exact values. "201001" back should give "200912", "200001" back should give "199912", "199912" forward should give "200001", and "209912" forward should give "210001". The ordinary cases "202405" to "202404" and "202406" should stay unchanged. A test should also check that a period of "2024" or "202413" produces the alert, emits no reload script, and leaves Session["dataTime"] as it was.

@@ -2,9 +2,11 @@
  * Handles the top bar: logging out by clearing session keys, jumping to the password page, and
  * stepping the session's dataTime period back or forward one month. The month buttons need
  * dataTime and reportNO already in session and also read unitNo and Type. They then reload
- * Default.aspx in the content frame, so the report shows the new period.
+ * Default.aspx in the content frame, so the report shows the new period. A period that cannot be
+ * read as yyyyMM is reported to the user and left as it is.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,9 @@
     public string reportNO = "";
     public string dataTime;
     public string unitNo="";
+    // The session period is always stored in this form, e.g. 202405.
+    private const string PeriodFormat = "yyyyMM";
+    private const string InvalidPeriodAlert = "<script>alert('当前报表期间无效，请在左侧导航重新选择报表')</script>";
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -49,20 +54,9 @@
         dataTime = Session["dataTime"].ToString();
         reportNO = Session["reportNO"].ToString();
         unitNo = Session["unitNo"].ToString();
-        // dataTime is yyyyMM, so Substring(4) is the month.
-        if (int.Parse(dataTime.Substring(4)) == 1)
+        if (!StepPeriod(-1))
         {
-            // January wraps to December of the previous year: the first two digits are kept and
-            // the next two are decremented, so a value ending 2401 becomes one ending 2312.
-            dataTime = dataTime.Substring(0, 2) + (int.Parse(dataTime.Substring(2, 2)) - 1) + "12";
-            Session["dataTime"] = dataTime;
-        }
-        else
-        {
-            // Every other month subtracts one from the whole number, so a value ending 05 becomes
-            // one ending 04.
-            dataTime = (int.Parse(dataTime) - 1).ToString();
-            Session["dataTime"] = dataTime;
+            return;
         }
         Response.Write("<script type='text/javascript'>");
         // The content frame reloads with the same report and category; the period travels in
@@ -81,24 +75,43 @@
         dataTime = Session["dataTime"].ToString();
         reportNO = Session["reportNO"].ToString();
         unitNo = Session["unitNo"].ToString();
-        if (int.Parse(dataTime.Substring(4)) == 12)
+        if (!StepPeriod(1))
         {
-            // December wraps to January of the next year, so a value ending 2412 becomes one
-            // ending 2501.
-            dataTime = dataTime.Substring(0, 2) + (int.Parse(dataTime.Substring(2, 2)) + 1) + "01";
-            Session["dataTime"] = dataTime;
-        }
-        else
-        {
-            // Every other month adds one to the whole number, so a value ending 05 becomes one
-            // ending 06.
-            dataTime = (int.Parse(dataTime) + 1).ToString();
-            Session["dataTime"] = dataTime;
+            return;
         }
         Response.Write("<script type='text/javascript'>");
         Response.Write("window.parent.mainFrame.contentIfr.location.href='Default.aspx?No=" + reportNO + "&&Type=" + Session["Type"].ToString() + "'");
         Response.Write("</script>");
     }
 
+    // Moves the yyyyMM period in dataTime by the given number of months and stores the result in
+    // session. The calendar handles year boundaries, so January steps back to December of the
+    // previous year and December steps forward to January of the next, and the year is always
+    // written with four digits. A period that cannot be read as yyyyMM, or that would leave the
+    // calendar's range, is left as it is: the user is told and false is returned so that the
+    // caller does not reload the report.
+    private bool StepPeriod(int months)
+    {
+        DateTime period;
+        if (!DateTime.TryParseExact(dataTime, PeriodFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out period))
+        {
+            Response.Write(InvalidPeriodAlert);
+            return false;
+        }
+        try
+        {
+            period = period.AddMonths(months);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Response.Write(InvalidPeriodAlert);
+            return false;
+        }
+        dataTime = period.ToString(PeriodFormat, CultureInfo.InvariantCulture);
+        Session["dataTime"] = dataTime;
+        return true;
+    }
+
     #endregion
 }
